The name of the property mirrored into the child collection can only be given when the collection is constructed. A screen that wants to show a different property of the same items has to build a new collection, add every item again and rebind to the new child.

Let callers read the current property name and change it on a live collection. The same child collection should then hold the new property's values for the present items, in their order, and later changes should follow the new name. Bound views should be notified of the name change. A name whose values do not fit the child's type should fail and leave everything as it was.

The constructor takes `childPropertyName`, stores it in `_childPropertyName` and subscribes the handler. Callers pass a name such as "Value" there and then add their items. From that point on, each branch I am touching looks the property up by comparing names with `_childPropertyName`. Nothing in those lines lets a caller learn which name is in force or choose another one.

The field itself is not readonly, while `_childCollection` beside it is. That matches the shape I want: the name may vary, but the child instance must stay the same, because a view may already be bound to it. Replacing the child with a fresh collection would leave such a view attached to a dead list, so I refill the existing one.

Making the field writable without more would be wrong. The handler reads the name each time it runs, so a changed name would apply to the next removal while the child still held values of the former property. Take two items whose Value is 1 and 2 and whose Rank is 10 and 20, mirrored by "Value". The child is [1, 2]. If only the name became "Rank", removing the first item would read 10, which the child does not contain, and the 1 would probably stay behind. So assigning the name has to refill the child in the same step.

With the new setter, the same collection gives [10, 20] as soon as "Rank" is assigned. Reading the name back returns "Rank", and removing the first item now reads 10, which is a value the child does hold. Under the present lines the only way to reach [10, 20] is a second collection built with "Rank" and filled again from the first.

I considered a public method that takes the new name, but a property suits this better. The base `ObservableCollection<T>` already raises property notifications, so a settable `ChildPropertyName` can be bound, and the setter finishes with `OnPropertyChanged` for that name. This is the reason for the `System.ComponentModel` import. Assigning the name already in force returns at once, so a two-way binding that writes the same text back causes no needless refill and no notification.

The order of work inside the setter matters because of the cast to `T1`. If the child holds ints and someone assigns the name of a string property, the cast throws. Were the child cleared first, that failure would leave it empty under a name that does not work. I therefore collect all values into a local list using the incoming name, and only then store the name, clear the child and add the values. A failed read or cast leaves both the old name and the old values standing, and the exception reaches the caller unchanged.

Null entries need care. The Replace branch only acts when both the old and the new item are non-null, so assigning null through the indexer can leave a null in the parent without an error. Looking up a type on that entry would throw, and one blank slot would then block every change of name. The refill skips such entries. An item whose type lacks the property contributes nothing, so a name that no item has yields an empty child. That is a legitimate outcome and not an error, since the lookups in the handler already allow for a missing property.

The refill follows the parent's own order. If the child had drifted into another order beforehand, the switch puts it into line with the parent for all items that have the property. I regard that as the natural meaning of a refill, and it happens only when someone assigns a different name, so existing callers see no change in order.

The lookup by name is written out three times in the handler, and the setter would be a fourth copy, this time for a name that is not stored yet. I move it into `FindChildProperty`, which takes the item and the name. It runs the same query over the public properties of the runtime type and returns the first exact match or null. A null item still fails on `GetType()` just as it does in the adding and removing branches today. The Replace branch keeps reading both values through the new item's property, because changing that is a separate question.

A test should hold on to the child reference, switch from "Value" to "Rank" and check that the same instance contains [10, 20], then add and remove an item to show that the handler follows the new name. A second should assign a property of the wrong type and check that the exception leaves name and child untouched. Smaller cases are worth having for a null entry, for an unknown name giving an empty child, and for the notification being raised once on a real change and not at all when the same name is assigned.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -59,6 +60,10 @@
         
         private readonly ObservableCollection<T1> _childCollection = new ObservableCollection<T1>();
 
+        /// <summary>
+        /// childPropertyName is the property mirrored at first. ChildPropertyName can change it
+        /// later.
+        /// </summary>
         public ObservableCollectionChild(string childPropertyName)
         {
             _childPropertyName = childPropertyName;
@@ -77,10 +82,7 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var o in e.NewItems)
                     {
-                        PropertyInfo[] properties = o.GetType().GetProperties();
-                        // Only public properties of the item's runtime type are searched, and the
-                        // first exact name match is used.
-                        var propertyInfo = properties.Where(name => name.Name == _childPropertyName).FirstOrDefault();
+                        var propertyInfo = FindChildProperty(o, _childPropertyName);
                         if (propertyInfo != null)
                         {
                             var value = propertyInfo.GetValue(o, BindingFlags.GetProperty, null, null, null);
@@ -93,8 +95,7 @@
                 case NotifyCollectionChangedAction.Remove:
                      foreach (var o in e.OldItems)
                      {
-                         PropertyInfo[] properties = o.GetType().GetProperties();
-                         var propertyInfo = properties.Where(name => name.Name == _childPropertyName).FirstOrDefault();
+                         var propertyInfo = FindChildProperty(o, _childPropertyName);
                          if (propertyInfo != null)
                          {
                              var value = propertyInfo.GetValue(o, BindingFlags.GetProperty, null, null, null);
@@ -110,8 +111,7 @@
                         var oldItem = e.OldItems[i];
                         if (newItem != null && oldItem != null)
                         {
-                            PropertyInfo[] properties = newItem.GetType().GetProperties();
-                            var propertyInfo = properties.Where(name => name.Name == _childPropertyName).FirstOrDefault();
+                            var propertyInfo = FindChildProperty(newItem, _childPropertyName);
                             if (propertyInfo == null)
                                 continue;
                             T1 newValue = (T1) propertyInfo.GetValue(newItem, BindingFlags.GetProperty, null, null, null);
@@ -146,7 +146,51 @@
             }
         }
 
+        private static PropertyInfo FindChildProperty(object item, string propertyName)
+        {
+            // Only public properties of the item's runtime type are searched, and the first exact
+            // name match is used.
+            PropertyInfo[] properties = item.GetType().GetProperties();
+            return properties.Where(name => name.Name == propertyName).FirstOrDefault();
+        }
+
         #region Public Property Define
+
+            /// <summary>
+            /// Name of the property mirrored into the child collection. Assigning another name
+            /// refills the same child collection from the current items, in their order.
+            /// </summary>
+            public string ChildPropertyName
+            {
+                get
+                {
+                    return _childPropertyName;
+                }
+                set
+                {
+                    if (value == _childPropertyName)
+                        return;
+
+                    // All values are read before anything changes, so a property that does not fit
+                    // T1 throws here and leaves the old name and the child as they were.
+                    var values = new List<T1>();
+                    foreach (T item in this)
+                    {
+                        // Assigning null through the indexer can leave an empty entry.
+                        if (item == null)
+                            continue;
+                        var propertyInfo = FindChildProperty(item, value);
+                        if (propertyInfo != null)
+                            values.Add((T1)propertyInfo.GetValue(item, BindingFlags.GetProperty, null, null, null));
+                    }
+
+                    _childPropertyName = value;
+                    _childCollection.Clear();
+                    foreach (T1 childValue in values)
+                        _childCollection.Add(childValue);
+                    OnPropertyChanged(new PropertyChangedEventArgs("ChildPropertyName"));
+                }
+            }
 
             /// <summary>
             /// Returns the live collection itself, so callers see every later change.
